Saving a quote with a blank or non-numeric 本数 crashes, and for a new quote it leaves a header with no record behind. A 本数 that is not a usable count, including zero, negative or oversized numbers, should be refused with a clear message before anything is stored.

In set_保存 the count is converted only while the record object is being built, with Convert.ToDouble on hc_本数.Text. By then, for a new quote, insert_a_info_by_报价中心id has already run. If the text is "abc" or empty, the conversion throws a FormatException after the header has been requested, so the quote centre probably keeps a 特价画册 header with no matching record, and the user gets an exception that says nothing about which field is wrong. A zero or a negative number has the opposite problem: it converts without complaint and goes into hx_数量.

The summary already promises 0 when nothing was saved, and the caller puts the return value straight into 报价号, so a bad count fits that existing outcome better than a more descriptive exception would. The check has to sit ahead of the header insert. Catching the exception around the record would still leave the header behind, and moving the header after the record would change a write order that the comment there describes on purpose. Since a bare 0 does not tell the user what to fix, a warning quotes the text and gives the accepted range, and focus goes to the count box.

I use double.TryParse because it reads text under the same default rules as Convert.ToDouble, and I keep the cast to int. "100.5" therefore still stores 100, as it does now. "abc" gives a message and 0, with no header written. "0" stores 0 today and is refused from now on, as is "0.5", which would truncate to 0. A value above int.MaxValue has no meaningful int result from the cast, so it is refused too. The range test is written as a negated "within range", so that NaN, for which every ordering comparison is false, also fails it.

The check applies equally when is_订单编辑报价 is true, where no header is created but the conversion is the same. A test should pin down that "abc", "" and "0" return 0 without touching either table, and that "100.5" still yields 100. It still has to be checked how the caller reacts to a 报价号 of 0, since it may show a message of its own.

@@ -53,10 +53,22 @@
         }
 
         /// <summary>
-        /// 保存报价：报价单表头（新报价时）和特价画册记录（id 为报价中心id），返回报价号；没存上时为 0
+        /// 保存报价：报价单表头（新报价时）和特价画册记录（id 为报价中心id），返回报价号；没存上时为 0。
+        /// 本数无效时提示用户并返回 0，表头和记录都不写
         /// </summary>
         private int set_保存(u_会员表.u_会员表1 u_报价的用户表, string sn_备注, int n_片数, bool is_订单编辑报价)
         {
+            // hc_本数 accepts typed text, so the count is checked before anything is written;
+            // otherwise a bad count would leave a header without a record. The negated range
+            // also refuses NaN.
+            double d_本数;
+            if (!double.TryParse(hc_本数.Text, out d_本数) || !(d_本数 >= 1 && d_本数 <= int.MaxValue))
+            {
+                MessageBox.Show("本数“" + hc_本数.Text + "”无效，报价未保存。请输入 1 到 " + int.MaxValue + " 之间的数字。",
+                    "特价画册", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                hc_本数.Focus();
+                return 0;
+            }
             // A header is created only for a new quote; when an order is edited, the existing
             // header is kept. The header is written before the record, so it exists even if the
             // record fails to save.
@@ -66,7 +78,7 @@
                 id = u_报价的用户表.报价中心id,
                 hx_品种名称 = hc_品种.Text, hx_品种id = hc_特价画册_品种表_sel == null ? 0 : hc_特价画册_品种表_sel.id,
                 hx_尺寸名称 = hc_尺寸.Text, hx_尺寸id = hc_尺寸.SelectedIndex < 0 ? 0 : hc_特价画册_尺寸表_li[hc_尺寸.SelectedIndex].id,
-                hx_数量 = (int)System.Convert.ToDouble(hc_本数.Text), hx_总P数 = n_片数, hx_装钉方式 = combZDFS.Text, hx_备注 = sn_备注,
+                hx_数量 = (int)d_本数, hx_总P数 = n_片数, hx_装钉方式 = combZDFS.Text, hx_备注 = sn_备注,
                 hx_封面封底覆亮膜 = check_封面封底覆亮膜.Checked, hx_封面封底覆哑膜 = check_封面封底覆哑膜.Checked,
                 hx_烫金 = cb_烫金.Checked, hx_烫金类型 = comb_烫金类型.Text, hx_烫银 = cb_烫银.Checked, hx_烫银类型 = comb_烫银类型.Text,
                 hx_局部UV = cb_局部UV.Checked, hx_局部UV类型 = comb_UV类型.Text, hx_击凸 = cb_击凸.Checked, hx_击凸类型 = comb_击凸类型.Text,
